The plain amount overload of the booking-record writer writes a separate record for each side whose amount is not exactly 0.0. Amounts usually come out of double arithmetic, such as distributing a total over parts. A Haben or Soll left at a rounding residue like 0.004 therefore still produces its own [Buchungssatz] block with a meaningless amount. Callers need a way to say that amounts below a given threshold count as zero and write no record. Calls that do not use the option must keep writing exactly what they write today.

Today the amount overload of GetMtaBuchungssatz first redirects the booking circle through BkUmleitung. It then checks BetragSoll and BetragHaben separately with an exact comparison against 0.0. Each side that passes becomes its own block: the opening tag from SchreibeMtaObjekt, the Grundangaben two steps deeper, and the closing [END]. Only a value that is exactly zero is suppressed. One known caller passes a Betrag and a BetragProTeil, so the amounts are probably computed by division or summation in double. Such results can easily end up a fraction of a cent away from zero instead of at zero.

A residue like that passes the != 0.0 test, so the file gets a block whose amount rounds to nothing. It is noise at best, and it may be rejected downstream at worst. The caller cannot prevent this without cleaning up both amounts itself before every call. The decision about what is worth a record belongs to the method that turns amounts into records.

I want an optional threshold, Mindestbetrag, as a trailing parameter after Einzug with default 0.0. Every existing call passes Einzug positionally as the last argument. So all of them still compile and bind to the same overload, and they get the default. The fibu overload and the OP overload are untouched. They write one block per call regardless of amount, so a threshold has no meaning there.

The decision lives in one small private static helper, IstBuchungsrelevant, which both branches use. Repeating the expression in both if statements would invite the two sides to drift apart. The helper returns Betrag != 0.0 && !(Math.Abs(Betrag) < Mindestbetrag). I deliberately phrase it as "not below the threshold" rather than "absolute value greater than threshold". With the default 0.0 no absolute value is below zero, so the result is exactly the old Betrag != 0.0. That includes odd inputs like NaN, which still counts as nonzero, as it does today. A threshold written as Math.Abs(Betrag) > Mindestbetrag would silently drop NaN amounts and change behaviour for callers that never asked for anything. The exact zero check stays first, so a threshold of 0.0 keeps the old meaning even at the boundary.

Math needs System, which the file does not import yet, so the using list gains using System. The comment above the two branches says that each nonzero side becomes its own record. That is no longer exact, so it now speaks of sides that reach the threshold and restates the example with a threshold. The new parameter also gets a doc comment, as the other overloads have. The amount overload had none until now.

Edge cases: a negative Mindestbetrag behaves like 0.0, because no absolute value is below a negative number. I leave that alone rather than throwing. An amount exactly equal to the threshold is written, since it is not below it. The booking circle is still redirected before either check, even when both sides end up suppressed. That was already the case when both amounts were zero. Only the gate changes; the Grundangaben calls receive the same arguments as before. A surviving amount is written unrounded, because the threshold decides whether a record exists, not what it contains.

Two examples. BetragSoll 100.0 and BetragHaben 0.004 with no threshold give two blocks today and still two blocks, the second carrying 0.004. With Mindestbetrag 0.005 the same call gives one block for 100.0. The Haben side is dropped because 0.004 is below 0.005. A call with Soll 0.0 and Haben 0.0 writes nothing under either setting. A call with Soll 0.005 and threshold 0.005 writes one block.

A test should pin down that the default produces identical output for zero, nonzero and mixed pairs. It should check that a side just below the threshold is skipped and a side exactly at it is written. It should also check that a negative threshold behaves like none. The known call with Betrag and BetragProTeil can then opt in with a threshold of half a cent where the split arithmetic leaves residues.

@@ -6,6 +6,7 @@
  * must therefore already have succeeded on the passed object. Sub-builders that return an empty
  * string add no line, because the writer skips empty content.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static TelroVo.Toolbox.MTABuilder.BuildMTA;
@@ -27,6 +28,19 @@
             // line at the same indentation.
             buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[Buchungssatz]");
 
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Betrag als eigener Buchungssatz geschrieben wird
+        /// </summary>
+        /// <param name="Betrag">Soll- oder Haben-Betrag</param>
+        /// <param name="Mindestbetrag">Beträge, deren Absolutwert kleiner ist, gelten als 0</param>
+        /// <returns></returns>
+        private static bool IstBuchungsrelevant(double Betrag, double Mindestbetrag)
+        {
+            // With Mindestbetrag 0.0 this is exactly the former "Betrag != 0.0" check, because no
+            // absolute value is below zero; a negative Mindestbetrag behaves the same way.
+            return Betrag != 0.0 && !(Math.Abs(Betrag) < Mindestbetrag);
         }
 
         /// <summary>
@@ -71,16 +85,23 @@
             buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
         }
 
-        public void GetMtaBuchungssatz(BuildMtaBuchung buildMtaBuchung, MtaGrundangaben.EbTyp ebTyp, double BetragSoll, double BetragHaben, string DatumBeleg, string Konto, string Bezeichung, string Buchungskreis, string KennerTeilbuchung, int Einzug)
+        /// <summary>
+        /// Buchungssatz für Beträge, getrennt nach Soll und Haben
+        /// </summary>
+        /// <param name="buildMtaBuchung">Muss Initialisiert sein</param>
+        /// <param name="Einzug">Voreinstellung 4</param>
+        /// <param name="Mindestbetrag">Beträge, deren Absolutwert kleiner ist, erzeugen keinen Buchungssatz (Voreinstellung 0.0)</param>
+        public void GetMtaBuchungssatz(BuildMtaBuchung buildMtaBuchung, MtaGrundangaben.EbTyp ebTyp, double BetragSoll, double BetragHaben, string DatumBeleg, string Konto, string Bezeichung, string Buchungskreis, string KennerTeilbuchung, int Einzug, double Mindestbetrag = 0.0)
         {
             // The booking circle is redirected once up front, so both records below carry the same
             // replaced value.
             Buchungskreis = buildMtaBuchung.BkUmleitung.ErsetzeBk(Buchungskreis);
 
-            // Each nonzero side becomes its own record with the same type, date, account, text and
-            // circle; only the amount differs. For example, Soll 100 and Haben 0 write one block,
-            // both zero write nothing, and both nonzero write two.
-            if (BetragSoll != 0.0)
+            // Each nonzero side that is not below Mindestbetrag becomes its own record with the same
+            // type, date, account, text and circle; only the amount differs. For example, Soll 100
+            // and Haben 0 write one block, both zero write nothing, and both nonzero write two. With
+            // Mindestbetrag 0.005, Soll 100 and Haben 0.004 write only the Soll block.
+            if (IstBuchungsrelevant(BetragSoll, Mindestbetrag))
             {
                 MtaGrundangaben mtaGrundangaben = new MtaGrundangaben();
                 SchreibeMtaObjekt(buildMtaBuchung,Einzug);
@@ -88,7 +109,7 @@
                 buildMtaBuchung.SchreibeMtaDatei(Static.Einzug(Einzug) + "[END]");
             }
 
-            if (BetragHaben != 0.0)
+            if (IstBuchungsrelevant(BetragHaben, Mindestbetrag))
             {
                 MtaGrundangaben mtaGrundangaben = new MtaGrundangaben();
                 SchreibeMtaObjekt(buildMtaBuchung,Einzug);
